The Punch cooldown setting is only checked for its default and its clamped range. No test shows that it actually controls how often a click sends a punch. Nothing would notice if the plug-in ignored the configured value, ignored the clamp at the 0.1 s floor, or read the value only once. I want tests that prove three things: a shorter cooldown lets punches through sooner, a longer one holds back a click the default would allow, and a change made during a round applies to the next click. Any changed setting must be restored afterwards so other tests still see the default.

Today the only test that touches the "Punch cooldown" entry is the loading test. Through `AssertRange` it checks that the default is 0.45, that writing past 3 gives 3 and that writing below 0.1 gives 0.1, and then it puts 0.45 back. That covers the setting as a value but not as behaviour.

Every click test runs with the default cooldown. The click test relies on a second click landing inside 0.45 s. The missing-shovel test relies on a click 31 frames later (0.52 s by its own comment) being let through. Neither would fail if the plug-in hard-coded 0.45 and never read the config entry. Neither would fail if it read the raw value before clamping, or read it once at load.

So the gap is that a user-facing option has no test of its effect, and the tests should fill it.

The frame arithmetic comes straight from the file's own comments: five frames are 0.083 s and 31 frames are 0.52 s, so a frame is one sixtieth of a second. `Host.Click` also runs one frame, so "Click, Frames(n), Click" puts the second click n + 1 frames after the first.

With that in hand I can pick click spacings that sit clearly on one side of each cooldown and avoid landing exactly on a boundary like 6 frames against 0.1 s. Float rounding could go either way there.

One thing I cannot read from these lines is whether the cooldown runs from the last punch that went out or from the last click attempt, refused or not. I choose spacings that pass under both readings. Whenever a refused click sits in the middle, the next click is far enough from the first punch and also from the refused click.

The first new case sets the cooldown to 0. Since the range clamps it, the effective value is 0.1. The two clicks back to back are one frame (0.017 s) apart, so only one Punch message may go out. If the clamp were skipped and 0 used, the second click would be sent and the count would be 2. After six more frames a third click comes 8 frames (0.133 s) after the first and 7 frames (0.117 s) after the refused one, so the count must reach 2.

Under the default of 0.45 that third click would be refused. So this case pins both the floor and the fact that the configured value is used, not the default.

The second case sets 1 s. Click, thirty frames, click puts the second click 31 frames (0.52 s) later. The missing-shovel test already shows the default sends that one, but here it must be refused, leaving one punch. Sixty more frames put the third click 92 frames (1.53 s) after the first and 61 frames (1.017 s) after the refused one, so it goes through and the count is 2.

The third case starts a round with the default. A click six frames after the first (0.1 s) is refused under 0.45. Then, without a new round, the cooldown is shortened to 0.1. After six more frames the next click comes 13 frames (0.217 s) after the punch and 7 frames (0.117 s) after the refused click, so it must be sent. This only passes if the plug-in reads the setting when a click happens, which is probably how it works since it is a plain config entry. If it caches the value per round, this case will say so.

`Host.Plugin` is loaded once and shared by every test. Its config is therefore shared too, and a changed cooldown that is not restored would leak into the click test and make the loading test's default check fail, depending on test order. `AssertRange` restores its value in straight-line code, which is enough there because its asserts cannot stop between the write and the restore in a way that matters.

The new cases run frames, clicks and asserts between the write and the restore, and any assert can throw there. So I wrap the part of each case that needs the changed value in a small helper that remembers the current value, sets the new one, runs the body and restores the value in a finally. I considered a fixture or `IDisposable` scope instead, but the file uses no fixtures. A helper taking an `Action`, with the `Action` type already in use for the blockers, fits the file's style.

Counting Punch messages by name already appears in the missing-shovel test as a long LINQ expression. The new cases need the same count several times, so I pull it into a small `Punches(round)` helper and let the missing-shovel test use it too. Its assertion stays exactly the same: two Punch messages.

I keep the outbox clear before the first click, as the click test does, so the stance message from the first held frame does not matter. I also move the enemy to (0, 0, 10) as the missing-shovel test does. These cases are about when punches go out, not about hits, so keeping the enemy out of the way avoids coupling them to the hit timing.

I leave the existing checks untouched. The click test's comment about the 0.45 s default stays true because it still runs with the default. I update the header comment so it lists the cooldown setting among the behaviours these tests cover.

@@ -2,7 +2,9 @@
  * Checks the plug-in as Host loaded it: its settings with their defaults and clamped ranges, its
  * Harmony postfixes on the player and its hidden runner object. The other tests drive the local
  * player through held keys and frames. They check the stance and its blockers, the click that
- * swings and sends a punch, when the hit is checked, the missing-sound path and the damage log.
+ * swings and sends a punch, how the Punch cooldown setting spaces those punches, including its
+ * 0.1 s floor and a change made during a round, when the hit is checked, the missing-sound path
+ * and the damage log.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,26 @@
         setting.Value = standard;
     }
 
+    // Host loads the plug-in once, so its settings are shared by every test. The cooldown is put
+    // back even when the body fails, so that no other test sees the changed value.
+    private static void WithCooldown(float seconds, Action test)
+    {
+        var cooldown = (ConfigEntry<float>)Host.Plugin.Config["Controls", "Punch cooldown"];
+        float before = cooldown.Value;
+        cooldown.Value = seconds;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            cooldown.Value = before;
+        }
+    }
+
+    private static int Punches(Round round) =>
+        round.Net.CustomMessagingManager.Outbox.Count(m => m.name == "Alrora.CombatMode.Punch");
+
     [Fact]
     public void Holding_the_key_turns_the_stance_on_with_one_message_and_letting_go_turns_it_off()
     {
@@ -140,6 +162,50 @@
     }
 
     [Fact]
+    public void A_cooldown_set_below_its_floor_still_refuses_the_next_frame_and_allows_a_click_after_0_1_s()
+    {
+        // Zero is clamped to the 0.1 s floor, so a click on the very next frame is still refused.
+        WithCooldown(0f, () =>
+        {
+            Round round = Host.NewRound();
+            round.Enemy.transform.position = new Vector3(0f, 0f, 10f);
+            Host.Hold(true);
+            Host.Frames(1);
+            round.Net.CustomMessagingManager.Outbox.Clear();
+            Host.Click();
+            Host.Click(); // 1 frame, 0.017 s, after the first
+            Assert.Equal(1, Punches(round));
+            // The third click comes 8 frames, 0.133 s, after the first and 7 frames, 0.117 s,
+            // after the refused one. The 0.45 s default would still refuse it.
+            Host.Frames(6);
+            Host.Click();
+            Assert.Equal(2, Punches(round));
+        });
+    }
+
+    [Fact]
+    public void A_longer_cooldown_refuses_a_click_that_the_default_would_send()
+    {
+        WithCooldown(1f, () =>
+        {
+            Round round = Host.NewRound();
+            round.Enemy.transform.position = new Vector3(0f, 0f, 10f);
+            Host.Hold(true);
+            Host.Frames(1);
+            round.Net.CustomMessagingManager.Outbox.Clear();
+            Host.Click();
+            Host.Frames(30);
+            Host.Click(); // 31 frames, 0.52 s, after the first: sent under the default, not here
+            Assert.Equal(1, Punches(round));
+            // The third click comes 92 frames, 1.53 s, after the first and 61 frames, 1.017 s,
+            // after the refused one, so it is past 1 s either way.
+            Host.Frames(60);
+            Host.Click();
+            Assert.Equal(2, Punches(round));
+        });
+    }
+
+    [Fact]
     public void Without_a_shovel_in_the_item_list_punches_warn_once_and_stay_silent()
     {
         Round round = Host.NewRound();
@@ -157,7 +223,7 @@
         // This click comes 31 frames, 0.52 s, after the first, past the cooldown: both punches are
         // sent, the warning appears once and no swing source is added.
         Host.Click();
-        Assert.Equal(2, round.Net.CustomMessagingManager.Outbox.Count(m => m.name == "Alrora.CombatMode.Punch"));
+        Assert.Equal(2, Punches(round));
         Assert.Equal(1, Host.Count("Shovel swing sound not found"));
         Assert.Single(round.Local.itemAudio.gameObject.GetComponents<AudioSource>());
     }
@@ -172,4 +238,26 @@
         Assert.Equal(1, Host.Count("You took 20 damage. Health: 80"));
         Assert.Equal(0, Host.Count("You took 5"));
     }
+
+    [Fact]
+    public void A_cooldown_changed_during_a_round_governs_the_next_click()
+    {
+        Round round = Host.NewRound();
+        round.Enemy.transform.position = new Vector3(0f, 0f, 10f);
+        Host.Hold(true);
+        Host.Frames(1);
+        round.Net.CustomMessagingManager.Outbox.Clear();
+        Host.Click();
+        Host.Frames(5);
+        Host.Click(); // 6 frames, 0.1 s, after the first: refused under the 0.45 s default
+        Assert.Equal(1, Punches(round));
+        // Shortening the cooldown without starting a new round lets the next click through. It
+        // comes 13 frames, 0.217 s, after the first and 7 frames, 0.117 s, after the refused one.
+        WithCooldown(0.1f, () =>
+        {
+            Host.Frames(6);
+            Host.Click();
+            Assert.Equal(2, Punches(round));
+        });
+    }
 }
